The handler that reports the size and age of exported trace files states its "nothing to report" answer in several places. A missing directory and a failed listing each build their own zero-and-null response, and the summing code reaches the same result again through a maximum-date placeholder that must be turned back into null. Someone changing what an empty result looks like has to find all of them. Make the empty case follow from one path and let the totals read directly, without the placeholder date. Callers should get the same sizes, timestamps and warning as today.

Handle currently mixes two jobs: getting hold of the trace file metadata, and reducing it to a total size and an oldest timestamp. The acquisition half has two ways of finding nothing, a directory that does not exist and an enumeration that throws. Each one leaves the method with its own hand-built response of zero bytes and a null timestamp.

The reduction half then expresses the same answer a third time. It starts oldestTimestamp at DateTime.MaxValue, lowers it in a loop, and afterwards compares it with DateTime.MaxValue to decide whether to report null. So an empty array already yields zero and null by itself, and the two early responses only repeat what the summing code would have said. That is the cause of the awkwardness: absence is encoded as a response in two places and as a magic date in another.

I want absence to have one representation, an empty array of FileMetadata. A private method, ListTraceFiles, takes the directory and the token and returns that empty array when the directory is missing or when the listing throws. Handle then has a single response to construct, and whatever an empty listing means is decided there. A shared empty-response field would remove the repeated constructor call, but it would leave the placeholder date and the mixed responsibilities in place, so I prefer the split.

For the reduction I use Sum over SizeInBytes and Min over CreationTimeUtc cast to DateTime?. The cast matters: Min over a non-nullable DateTime throws on an empty sequence, while over a nullable one it returns null, which is exactly the wanted result. I keep the comparison on DateTime and convert only the winner to DateTimeOffset. Converting each value first would compare instants rather than raw date values, and that could pick a different file if the kinds were ever mixed. The conversion from DateTime? to DateTimeOffset? carries null through and otherwise applies the same Kind-based offset rule as the present cast.

Take two files, 100 bytes stamped day 3 and 250 bytes stamped day 1. Today the loop goes to 100 with day 3, then to 350 with day 1, and the response carries 350 and day 1. With the new lines Sum gives 350 and Min gives day 1, so the response is equal. Now take a directory that does not exist. Today the method returns zero and null early; afterwards ListTraceFiles returns an empty array, Sum gives 0, Min gives null, and the response again holds zero and null.

There are two theoretical differences. A file stamped exactly DateTime.MaxValue is treated today as no timestamp at all, and would now be treated as a real one. A name-derived timestamp probably never reaches that value, and the old reading was an accident of the placeholder. Also, the LINQ Sum over long is checked, whereas the loop's addition wraps unless the project enables overflow checking. It takes more than nine quintillion bytes of trace files to notice, so I accept both.

The error handling moves as it stands. The catch still covers every exception from the awaited Task.Run, including cancellation, and still logs the same warning before answering with nothing. The existence check stays ahead of the try, so a missing directory still produces no warning. The comment in the catch speaks of an empty response, which becomes inaccurate once the method returns a listing, so its wording has to follow. The summary at the top of the file should likewise say that both failures count as an empty listing.

Tests should pin the outcomes rather than the new method. A missing directory and an existing but empty one should both give zero and null. Two files whose older timestamp belongs to the second one listed should give the summed size and the older date. An already cancelled token should still give zero and null along with the warning, since that is the easiest way to drive the failure branch without contriving an I/O error.

@@ -4,7 +4,7 @@
  * lists .tar and .tar.inprogress files on a thread-pool task. It passes each file through
  * TryGetMetadata, which drops files with no parseable name timestamp and files that fail to read.
  * It then sums the sizes and keeps the earliest timestamp. A missing directory or a failed
- * enumeration yields zero bytes and no timestamp.
+ * enumeration counts as an empty listing, which yields zero bytes and no timestamp.
  */
 using System;
 using System.IO;
@@ -47,20 +47,35 @@
 
         var outputDirectoryPath = OpenTelemetryTraceFileExportOutputDirectory.GetFromTelemetryDirectory(octopusPaths.TelemetryDirectory);
 
-        var outputDirectory = new DirectoryInfo(outputDirectoryPath);
-        // A missing directory is answered the same way as an empty one: zero bytes and no
-        // timestamp.
+        var fileMetadata = await ListTraceFiles(new DirectoryInfo(outputDirectoryPath), cancellationToken);
+
+        // For example, files of 100 and 250 bytes with name timestamps of day 3 and day 1 give 350
+        // bytes and the day 1 timestamp. An empty listing gives zero bytes and, because Min runs
+        // over a nullable value, a null timestamp.
+        var totalSizeInBytes = fileMetadata.Sum(file => file.SizeInBytes);
+
+        // The implicit DateTime-to-DateTimeOffset conversion uses the value's Kind: a UTC kind
+        // gets a zero offset, while Local or Unspecified gets the local offset.
+        DateTimeOffset? oldestFileTimestamp = fileMetadata.Min(file => (DateTime?)file.CreationTimeUtc);
+
+        return new GetOpenTelemetryTraceFilesMetadataBffResponse(totalSizeInBytes, oldestFileTimestamp);
+    }
+
+    /// <summary>
+    /// Returns an empty array when the directory is missing or cannot be enumerated.
+    /// </summary>
+    async Task<FileMetadata[]> ListTraceFiles(DirectoryInfo outputDirectory, CancellationToken cancellationToken)
+    {
         if (!outputDirectory.Exists)
-            return new GetOpenTelemetryTraceFilesMetadataBffResponse(0, null);
+            return Array.Empty<FileMetadata>();
 
-        FileMetadata[] fileMetadata;
         try
         {
             // The "*.tar*" glob is broad, so the Where keeps only names ending exactly in .tar or
             // .tar.inprogress, ignoring case. Task.Run keeps the blocking file-system calls off
             // the caller's thread. The token only stops the work if it is already cancelled before
             // the task starts.
-            fileMetadata = await Task.Run(
+            return await Task.Run(
                 () => outputDirectory
                     .EnumerateFiles("*.tar*")
                     .Where(info =>
@@ -74,30 +89,10 @@
         catch (Exception e)
         {
             // Every exception from the enumeration, including cancellation, is logged and turned
-            // into the empty response, so no I/O failure reaches the caller.
+            // into an empty listing, so no I/O failure reaches the caller.
             logger.Warning(e, "Failed to iterate over OpenTelemetry trace files");
-            return new GetOpenTelemetryTraceFilesMetadataBffResponse(0, null);
+            return Array.Empty<FileMetadata>();
         }
-
-        var totalSizeInBytes = 0L;
-        // MaxValue is a sentinel. If the array is empty it survives the loop and becomes a null
-        // timestamp. For example, files of 100 and 250 bytes with name timestamps of day 3 and day
-        // 1 give 350 bytes and the day 1 timestamp.
-        var oldestTimestamp = DateTime.MaxValue;
-        foreach (var (sizeInBytes, creationTimeUtc) in fileMetadata)
-        {
-            totalSizeInBytes += sizeInBytes;
-            if (creationTimeUtc < oldestTimestamp)
-                oldestTimestamp = creationTimeUtc;
-        }
-
-        // The implicit DateTime-to-DateTimeOffset conversion uses the value's Kind: a UTC kind
-        // gets a zero offset, while Local or Unspecified gets the local offset.
-        DateTimeOffset? oldestFileTimestamp = oldestTimestamp == DateTime.MaxValue
-            ? null
-            : (DateTimeOffset?)oldestTimestamp;
-
-        return new GetOpenTelemetryTraceFilesMetadataBffResponse(totalSizeInBytes, oldestFileTimestamp);
     }
 
     /// <summary>
